When the washroom countdown in the break dialog runs out, the dialog changes in silence. Someone who has turned to another window, or away from the screen, has no way of knowing that the wait is over. The end of the wait should be announced once, with a system sound and by asking for the user's attention. Code that owns the dialog should be able to turn off the sound.

Each tick takes one interval off CurrentSpan, adds to currentWaitTime, then calls SetTimeLabel and SetFormState. Everything that happens at the end of the wait goes through those two calls, and nothing in the handler makes a sound or asks for the focus. The comment in the handler says that a whole-second span lands on exactly zero on one tick, showing OK. That is a purely visual change, and a person waiting out several minutes is likely to be looking elsewhere when it comes.

The obvious trap is announcing twice. Testing only whether the span is zero at the end of the handler would fire on the tick that reaches zero and, probably, again on the following one, which goes below zero and is then, I take it, clamped back and the timer stopped. So I record whether CurrentSpan is above zero before the subtraction, and announce only if it was above zero before and is at or below zero after. I could instead make the timer stop as soon as zero is reached, but that changes when the timer ends and still leaves a dialog started with a zero span announcing a wait that never took place.

Take a span of two seconds. Today the first tick leaves one second, the second leaves zero, and both only refresh the view. With the new condition the first tick goes from two to one and stays quiet, the second goes from one to zero and announces, and any later tick starts at zero and stays quiet. A span of half a second goes to minus half a second in the subtraction; it started above zero and ends at or below it whether or not it is clamped, so it announces on that single tick. A zero span starts at zero and never announces.

The announcement comes after SetFormState, so the dialog has already been updated when it asks for attention. For the sound I use SystemSounds.Asterisk, which follows the user's own sound scheme and needs no audio file, only the System.Media import. For attention I call the form's own Activate, which on Windows brings the form forward if the application is active and otherwise flashes its taskbar button, so it does not take over someone else's window. I leave the focus on individual buttons alone, since a stray key press could then dismiss the dialog.

The sound is on by default and is controlled by a public property, SoundWhenDone. Existing callers pass a span and a flag to the constructor, which keeps its signature, so they compile as before and simply gain the announcement. Turning the sound off leaves the request for attention in place. A test should pin down that a two-second span announces once, on its second tick and not on the third, that a zero span never does, and that SoundWhenDone starts out true.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Signals_Basic.Forms
@@ -121,6 +122,10 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
+            // Noted before the subtraction, so that only the tick that ends the wait announces it,
+            // not a later tick that starts at zero.
+            bool wasWaiting = CurrentSpan > TimeSpan.Zero;
+
             // TicksPerMillisecond times 1000 is one second of ticks, matching the interval.
             CurrentSpan = CurrentSpan.Subtract(new TimeSpan(TimeSpan.TicksPerMillisecond * timer.Interval));
 
@@ -136,6 +141,34 @@
             currentWaitTime += timer.Interval / 1000;
             SetTimeLabel();
             SetFormState();
+
+            if (wasWaiting && CurrentSpan <= TimeSpan.Zero)
+            {
+                AnnounceDone();
+            }
+        }
+
+        private bool soundWhenDone = true;
+
+        /// <summary>
+        /// Whether a system sound is played when the countdown runs out. On by default.
+        /// </summary>
+        public bool SoundWhenDone
+        {
+            get { return soundWhenDone; }
+            set { soundWhenDone = value; }
+        }
+
+        private void AnnounceDone()
+        {
+            if (SoundWhenDone)
+            {
+                SystemSounds.Asterisk.Play();
+            }
+
+            // While another application is in front, Windows flashes the taskbar button instead of
+            // moving the focus here.
+            Activate();
         }
 
         private void SetTimeLabel()
